The event that places a PVP unit works out tiles from its flat x, y array by hand in three places: the target tile, the created action and the text form. The last pair is even indexed twice over. Please have the file state once how a pair becomes a tile, so these readings cannot drift apart. Resulting tiles, exceptions and printed text must stay exactly as they are.

The flat array moveThroughTiles is turned into tiles in three separate spots. The targetTile getter builds an IntPoint2D from the elements at Length - 2 and Length - 1. CreateBoardgameAction builds another from elements 0 and 1. ToString repeats the getter's index arithmetic inside a long conditional expression that also mixes in separators and the fallback text. The rule that a y follows directly after its x is therefore spelled out three times, and the choice of the last pair as the target is spelled out twice. Nothing is wrong in the results today, but a change to one spot can easily miss the others, and the ToString line is hard to read.

I want one small private method, TileAt, that takes the index of an x and returns the tile made of that element and the next. The getter then passes Length - 2 and CreateBoardgameAction passes 0, while ToString simply asks targetTile. I considered a method that takes a pair number instead, but that changes the answer for an odd length: with { 7, 8, 9 } the getter gives (8, 9) today, whereas counting whole pairs would give (7, 8). Indexing by the x element keeps the present answer. I also leave CreateBoardgameAction on the first pair and do not switch it to targetTile, because the two differ as soon as there is more than one pair.

With { 1, 2, 3, 4 } the present lines give a targetTile of (3, 4), place the unit on (1, 2), and end the text with ", numSteps: 4, targetTile: 3, 4)". The new lines give the same three results: TileAt(2) reads elements 2 and 3, TileAt(0) reads elements 0 and 1, and the text takes its numbers from targetTile. With an empty array the text ends in ", numSteps: 0, targetTile: none", without a closing bracket, both before and after. That missing bracket looks odd, as does the SerializableEventMove prefix, but the wording is output that someone may read or search, so I keep both as they stand.

The length check in ToString has to stay, because targetTile still throws on an array with fewer than two elements. For an empty array the first index is -2 and for a single element it is -1, just as now, so the getter fails in the same way. In ToString I turn the conditional expression into a plain if and else that append straight to stringBuilder, which lets the guard and its comment sit next to the read they protect.

No caller has to change. The code that sends this event passes a piece id and a single tile, so in normal play the array is probably one pair and the first and last tiles coincide. That is exactly why a test should use two pairs with four different values, to pin down that the target and the placement tile stay distinct. It should also cover the odd-length array and the "none" text for an empty one.

@@ -28,7 +28,15 @@
         public IntPoint2D targetTile {
             // Reads the last pair, so it throws if the array has fewer than two elements. For { 1,
             // 2, 3, 4 } it returns (3, 4).
-            get { return new IntPoint2D(moveThroughTiles[moveThroughTiles.Length - 2], moveThroughTiles[moveThroughTiles.Length - 1]); }
+            get { return TileAt(moveThroughTiles.Length - 2); }
+        }
+
+        /// <summary>
+        /// Builds the tile whose x is the element at xIndex and whose y is the element after it.
+        /// The index counts elements, not pairs. For { 1, 2, 3, 4 } an xIndex of 2 gives (3, 4).
+        /// </summary>
+        private IntPoint2D TileAt(int xIndex) {
+            return new IntPoint2D(moveThroughTiles[xIndex], moveThroughTiles[xIndex + 1]);
         }
 
         public SerializableEventPlacePVPUnit() : base(Type.PlacePVPUnit, -1) {
@@ -92,18 +100,22 @@
 
         public override BoardgameAction CreateBoardgameAction() {
             // Uses elements 0 and 1. For { 1, 2, 3, 4 } the unit goes to (1, 2).
-            return new BoardgameActionPlacePVPUnit(gameContext, pieceId, new IntPoint2D(moveThroughTiles[0], moveThroughTiles[1]), RandomSeed);
+            return new BoardgameActionPlacePVPUnit(gameContext, pieceId, TileAt(0), RandomSeed);
         }
 
         public override string ToString() {
             stringBuilder.Clear();
-            // Guarded by the length check, so ToString prints "none" instead of throwing on a
-            // short array.
-            string targetTileStr = moveThroughTiles.Length >= 2 ? ", targetTile: " + moveThroughTiles[moveThroughTiles.Length - 2] + ", " + moveThroughTiles[moveThroughTiles.Length - 1] + ")" : ", targetTile: none";
             stringBuilder.Append("SerializableEventMove(type: ").Append(type);
             stringBuilder.Append(", pieceId: ").Append(pieceId);
             stringBuilder.Append(", numSteps: ").Append(moveThroughTiles.Length);
-            stringBuilder.Append(targetTileStr);
+            // Guarded by the length check, so ToString prints "none" instead of throwing on a
+            // short array.
+            if (moveThroughTiles.Length >= 2) {
+                IntPoint2D tile = targetTile;
+                stringBuilder.Append(", targetTile: ").Append(tile.x).Append(", ").Append(tile.y).Append(")");
+            } else {
+                stringBuilder.Append(", targetTile: none");
+            }
             return stringBuilder.ToString();
         }
     }
